Several tests in the login suite check unrelated things in one body. The desktop and VR loading screens share a test, the button language check sits behind a full login, and one request manager test covers pending names, timeouts and HTTP errors together. The first failure hides everything after it, and the test name doesn't say what broke. Give each behaviour its own case, and widen thin coverage: other loading times, a member as well as an admin opening the content, other object activation patterns, and request names being usable again after an answer or timeout. Keep every existing check.

The problem is in how the tests are grouped. The loading test runs the desktop screen to its end, then resets and runs the VR one in the same method. If the desktop bar is off, the first failed assertion throws and nothing is learned about the VR screen. The two halves share no state, because the second begins with its own Host.Reset("Loading"), so nothing justifies keeping them together.

The login test has the same shape. It checks a wrong password, then a good one, then loops over both languages and builds a LoginUIManager for each. The loop begins with Host.Reset("Login_PC"), so it needs nothing from the login before it, yet a changed greeting would stop it from running. Inside the loop a Korean failure also hides the English result. A theory with one row per language solves both, and the row shows which language failed.

I prefer theories to a loop with collected errors because the file already uses xUnit, and each row gets a fresh test instance with its own server field. A helper that gathers failures and throws at the end would be extra machinery for what the framework does already. Where two scenarios differ in their steps and not just in their values, I use separate methods.

For the loading screens I also want more than one duration. Today the desktop test uses only loadingTime 2, runs one second and expects a fill between 0.45 and 0.55. A bar that ignored the field and always took two seconds would pass. With the time as a parameter, the value 2 still gives one second of frames and a wait of up to 1.2 seconds. The value 4 gives two seconds of frames, the same fill range, and a wait of up to 2.2. A bar fixed at two seconds would be full or gone by then, and the test would fail.

The VR screen gets the same treatment, with times 1 and 2. For 1 the scene must still be Loading after 0.9 seconds and must become Login within 0.3 more, exactly as now. For 2 the first wait becomes 1.9 seconds. I derive the first wait from the loading time and keep the 0.3 second window fixed, since that window allows for frame steps and has no reason to grow with the duration.

In the password test there is one gap worth closing while I am there. After the wrong password it looks only at the panels and the message. A login that showed the message but still asked for the member's details would pass. The server's request log settles it: after the wrong attempt it should hold just POST /member/login, and after the good one it should hold that call twice, followed by POST /member/info. This also keeps a check on the order of calls across two logins in one scene.

The test of the two user kinds logs in an instructor and then an admin against one server, and goes on to click the view button. I keep the two logins together, because their four-entry log is precisely what that test is about. The button is a separate behaviour, so it moves out. It then has rows for the trainee and the admin, since members and admins reach the confirm panel over different info views, and today the panel, scene and request checks after the click are made only for the admin.

Moving the button changes one number. The present test skips four entries because two logins come first. With one login per row there are two entries to drop, so it skips two and compares the remaining pair, GET /time and POST /training/select, after sorting as before. The checks on the panels, on the HomeMenu_PC scene and on a nonzero start time stay as they are and now run for both rows.

The training test uses a single activation pattern: object 0 twice and object 2 once, expecting counters 2, 0 and 1. The middle counter is only ever seen at zero, so a fault that never counted object 1 would go unnoticed. I make the pattern and the expected counters parameters. The present pattern stays as the first row. Activating only object 1 should give 0, 1 and 0, and the order 2, 1, 0, 2, 1, 2 should give 1, 2 and 3. The last row makes every counter different, so swapped columns would show, and it interleaves the objects so that repeats are not always adjacent.

I leave out a row with no activations. It is a reasonable question, but these lines say nothing about what a record holds when no object was ever touched, and whether the counters are then written as zeros still has to be checked. A row built on a guess would pin something nobody decided.

The request manager test mixes the most. It sends Early before the manager's Start, then Time, a refused second Time, a path the server does not serve, and a request to a silent listener. Four different names pending at once is a behaviour of its own, so I keep that test with its four outcomes. The refusal moves out with its logged error, as does the reuse of a name after a timeout.

On its own, the refusal test can say more. Today the count of four implies that the refused request reports nothing. In the new case there is exactly one result after the wait, which must be the successful Time. Then the same name is sent again and must be accepted and answered, giving two results. The present lines show a name becoming free only after a failure, so a manager that never released a name after a success would slip past this test.

For the timeout, the present test ends by checking that a second Silent request is accepted, but it never waits for its result, and the listener has already been stopped by then. I keep the listener open and send the request twice in a loop, requiring one more result each time. With the 0.2 second limit and a one second wait, both rounds should fail with Time Out. That shows the name was really released and the second request really ran, beyond SendRequest merely returning true.

Two small helpers carry the shared setup. One resets the scene, activates the manager and returns a fresh handler, without running any frames, because the mixed test depends on sending Early before Start. The other opens the silent listener and builds its URL from LocalEndpoint, which prints the loopback address and the port, so the result is the same string as today. The scene tests likewise share a step that clicks the view button and waits, plus a property for the start time. The opening comment has to follow too, since it speaks of a single last test driving the manager.

@@ -4,8 +4,10 @@
  * changes or the request manager has nothing pending. BuildLoginScene fills the shared fields
  * (panels, input fields, texts, API manager) that LogIn and the assertions use, so it must run
  * first. The server's Requests and Records logs last for the whole test even when the scene is
- * rebuilt, so the assertions can check the order of calls across several logins. The last test
- * drives WebHTTPRequestManager directly, with its own handler and a listener that never answers.
+ * rebuilt, so the assertions can check the order of calls across several logins. Each test covers
+ * one behaviour, and a theory row covers one variation of it. The request manager tests at the end
+ * drive WebHTTPRequestManager directly, with their own handler and, for the timeouts, a listener
+ * that never answers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,11 @@
     /// asserted afterwards sees every answer already handled.
     /// </summary>
     static bool Idle() { return WebHTTPRequestManager.instance.IsRequestListEmpty(); }
+
+    /// <summary>
+    /// The start time held by the training data of the scene built last.
+    /// </summary>
+    long StartTime { get { return Host.Get<SVirtualTrainingData>(data, "m_trainingData").startTime; } }
 
     /// <summary>
     /// The new object is active at once, but under a parent made inactive by Host.Make its Awake
@@ -112,6 +119,14 @@
         Host.Frames(0.1f);
     }
 
+    // Clicks the view button of the confirm panel and runs frames until its requests are answered;
+    // LogIn must have succeeded before.
+    void OpenContent()
+    {
+        confirm.OnClickViewButton();
+        Assert.True(Host.Until(Idle, 5));
+    }
+
     // Types the credentials, clicks login and runs frames until the login (and the view it starts) answered.
     void LogIn(string user, string password)
     {
@@ -126,36 +141,46 @@
         Assert.True(Host.Until(Idle, 5));
     }
 
-    [Fact]
-    public void LoadingScreenFillsItsBarThenLoadsLogin()
+    // Two durations, so that a bar with a fixed speed cannot pass.
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    public void LoadingScreenFillsItsBarThenLoadsLogin(float loadingTime)
     {
         Host.Reset("Loading_PC");
         var go = Host.Make("LoadingManager", null, typeof(LoadingManager_PC));
         var pc = go.GetComponent<LoadingManager_PC>();
         pc.FilledImage = Host.Make("FilledImage", go, typeof(Image)).GetComponent<Image>();
-        // With loadingTime 2, one second of frames should leave the bar about half full (1 / 2 =
-        // 0.5), and the 0.45 to 0.55 range allows for frame steps; Until's 1.2 seconds bring the
-        // total to 2.2, past the loading time.
-        pc.loadingTime = 2f;
+        // Half the loading time should leave the bar about half full, and the 0.45 to 0.55 range
+        // allows for frame steps; Until gets the other half and 0.2 seconds more, which ends just
+        // past the loading time.
+        float half = loadingTime / 2f;
+        pc.loadingTime = loadingTime;
         go.SetActive(true);
-        Host.Frames(1f);
+        Host.Frames(half);
         Assert.InRange(pc.FilledImage.fillAmount, 0.45f, 0.55f);
         Assert.Equal("Loading_PC", Scene);
-        Assert.True(Host.Until(() => Scene == "Login_PC", 1.2f));
-
+        Assert.True(Host.Until(() => Scene == "Login_PC", half + 0.2f));
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void VrLoadingScreenWaitsItsTimeThenLoadsLogin(float loadingTime)
+    {
         Host.Reset("Loading");
         var vr = Host.Make("LoadingManager", null, typeof(LoadingManager));
-        vr.GetComponent<LoadingManager>().loadingTime = 1f;
+        vr.GetComponent<LoadingManager>().loadingTime = loadingTime;
         vr.SetActive(true);
-        // With loadingTime 1 the scene must still be Loading at 0.9 seconds and must switch to
-        // Login within 0.3 more, by 1.2 seconds in all.
-        Host.Frames(0.9f);
+        // The scene must still be Loading 0.1 seconds before the loading time is over and must
+        // switch to Login within 0.3 more, by 0.2 seconds after it.
+        Host.Frames(loadingTime - 0.1f);
         Assert.Equal("Loading", Scene);
         Assert.True(Host.Until(() => Scene == "Login", 0.3f));
     }
 
     [Fact]
-    public void LogInWrongPasswordStaysGoodOneReachesConfirm_ButtonsFollowLanguage()
+    public void LogInWrongPasswordStaysGoodOneReachesConfirm()
     {
         BuildLoginScene();
         LogIn("trainee", "wrong");
@@ -164,6 +189,8 @@
         Assert.True(loginPanel.activeSelf);
         Assert.False(confirmPanel.activeSelf);
         Assert.Equal("Wrong password.", loginText.text);
+        // The refused login must not go on to ask for an info view.
+        Assert.Equal(new[] { "POST /member/login" }, server.Requests);
 
         LogIn("trainee", "trainee123");
         Assert.False(loginPanel.activeSelf);
@@ -172,33 +199,37 @@
         // The expected date is the value the server itself stores for the trainee, so the test
         // does not depend on when it runs.
         Assert.Equal("마지막 접속일 : " + server.Members.First(m => m.LoginId == "trainee").LastLogin, confirmText.text);
-
-        foreach (var korean in new[] { true, false })
+        // Both attempts are logged, and only the good one is followed by the view.
+        Assert.Equal(new[] { "POST /member/login", "POST /member/login", "POST /member/info" }, server.Requests);
+    }
+
+    [Theory]
+    [InlineData(true, "kr")]
+    [InlineData(false, "eng")]
+    public void ButtonsFollowLanguage(bool korean, string lang)
+    {
+        Host.Reset("Login_PC");
+        // Reset clears PlayerPrefs, so the language flag is set after it and before the manager
+        // is activated.
+        PlayerPrefs.SetInt("isKorean", korean ? 1 : 0);
+        var ui = Host.Make("LoginUIManager", null, typeof(LoginUIManager), typeof(TextReader)).GetComponent<LoginUIManager>();
+        ui.LoginButton = Host.Make("LoginButton", null, typeof(Image), typeof(Button));
+        ui.StartButton = Host.Make("StartButton", null, typeof(Image), typeof(Button));
+        ui.TR = ui.GetComponent<TextReader>();
+        ui.gameObject.SetActive(true);
+        Host.Frames(0.02f);
+        foreach (var b in new[] { ui.LoginButton, ui.StartButton })
         {
-            Host.Reset("Login_PC");
-            // Reset clears PlayerPrefs, so the language flag is set after it and before the
-            // manager is activated.
-            PlayerPrefs.SetInt("isKorean", korean ? 1 : 0);
-            var ui = Host.Make("LoginUIManager", null, typeof(LoginUIManager), typeof(TextReader)).GetComponent<LoginUIManager>();
-            ui.LoginButton = Host.Make("LoginButton", null, typeof(Image), typeof(Button));
-            ui.StartButton = Host.Make("StartButton", null, typeof(Image), typeof(Button));
-            ui.TR = ui.GetComponent<TextReader>();
-            ui.gameObject.SetActive(true);
-            Host.Frames(0.02f);
-            string lang = korean ? "kr" : "eng";
-            foreach (var b in new[] { ui.LoginButton, ui.StartButton })
-            {
-                // The names given to Make pick the expected prefix: for Korean the login button
-                // should show Login_kr_normal and swap to Login_kr_over when highlighted.
-                string kind = b.name == "LoginButton" ? "Login_" : "Start_";
-                Assert.Equal(kind + lang + "_normal", b.GetComponent<Image>().sprite.name);
-                Assert.Equal(kind + lang + "_over", b.GetComponent<Button>().spriteState.highlightedSprite.name);
-            }
+            // The names given to Make pick the expected prefix: for Korean the login button
+            // should show Login_kr_normal and swap to Login_kr_over when highlighted.
+            string kind = b.name == "LoginButton" ? "Login_" : "Start_";
+            Assert.Equal(kind + lang + "_normal", b.GetComponent<Image>().sprite.name);
+            Assert.Equal(kind + lang + "_over", b.GetComponent<Button>().spriteState.highlightedSprite.name);
         }
     }
 
     [Fact]
-    public void ConfirmAsksTheViewOfTheMembersKind_ViewButtonStartsContent()
+    public void ConfirmAsksTheViewOfTheMembersKind()
     {
         BuildLoginScene();
         LogIn("instructor", "instructor123");
@@ -213,32 +244,40 @@
         // Each login is followed by the info view for its kind: the member view for the
         // instructor, the admin view for the admin.
         Assert.Equal(new[] { "POST /member/login", "POST /member/info", "POST /member/login", "POST /admin/info" }, server.Requests);
-
-        confirm.OnClickViewButton();
-        Assert.True(Host.Until(Idle, 5));
+    }
+
+    // Members and admins reach the confirm panel over different info views, so each kind has a row.
+    [Theory]
+    [InlineData("trainee", "trainee123")]
+    [InlineData("admin", "admin123")]
+    public void ViewButtonStartsContent(string user, string password)
+    {
+        BuildLoginScene();
+        LogIn(user, password);
+        OpenContent();
         Assert.False(loginPanel.activeSelf || confirmPanel.activeSelf);
         Assert.Equal("HomeMenu_PC", Scene);
-        // Skip(4) drops the four login-time calls; the time and training-select requests may
+        // Skip(2) drops the login and its info view; the time and training-select requests may
         // finish in either order, so they are sorted ("GET" before "POST") before comparing.
-        Assert.Equal(new[] { "GET /time", "POST /training/select" }, server.Requests.Skip(4).OrderBy(r => r));
+        Assert.Equal(new[] { "GET /time", "POST /training/select" }, server.Requests.Skip(2).OrderBy(r => r));
         // The view button must also have left a start time in the training data.
-        Assert.NotEqual(0L, Host.Get<SVirtualTrainingData>(data, "m_trainingData").startTime);
-    }
-
-    [Fact]
-    public void EndTrainingInsertsTheRecordAndSelectsItBack()
+        Assert.NotEqual(0L, StartTime);
+    }
+
+    // Each row lists the objects in the order they are activated, then the counters the stored
+    // record must hold; object 0 is counted in obj001Cnt. The last row makes all three differ.
+    [Theory]
+    [InlineData(new[] { 0, 0, 2 }, "obj001Cnt=2 obj002Cnt=0 obj003Cnt=1")]
+    [InlineData(new[] { 1 }, "obj001Cnt=0 obj002Cnt=1 obj003Cnt=0")]
+    [InlineData(new[] { 2, 1, 0, 2, 1, 2 }, "obj001Cnt=1 obj002Cnt=2 obj003Cnt=3")]
+    public void EndTrainingInsertsTheRecordAndSelectsItBack(int[] activated, string counts)
     {
         BuildLoginScene();
         LogIn("trainee", "trainee123");
-        confirm.OnClickViewButton();
-        Assert.True(Host.Until(Idle, 5));
+        OpenContent();
         // Read before EndTraining so the inserted record can be checked against it.
-        long start = Host.Get<SVirtualTrainingData>(data, "m_trainingData").startTime;
-        // Object 0 is counted twice and object 2 once, which gives obj001Cnt=2, obj002Cnt=0 and
-        // obj003Cnt=1 below.
-        api.ActiveObject(0);
-        api.ActiveObject(0);
-        api.ActiveObject(2);
+        long start = StartTime;
+        foreach (int index in activated) api.ActiveObject(index);
 
         // Cleared so that the log search below sees only what EndTraining produces.
         Debug.ClearLogs();
@@ -250,7 +289,7 @@
         Assert.Equal(start, r.LogStart);
         // LogTotal must lie between the start time and 60000 past it.
         Assert.InRange(r.LogTotal, start, start + 60000);
-        Assert.Equal("obj001Cnt=2 obj002Cnt=0 obj003Cnt=1", string.Join(" ", r.Counts.Select(kv => kv.Key + "=" + kv.Value)));
+        Assert.Equal(counts, string.Join(" ", r.Counts.Select(kv => kv.Key + "=" + kv.Value)));
         // The select comes last, after the insert, reading the record back.
         Assert.Equal("POST /training/select", server.Requests.Last());
         Assert.Contains(Debug.logs, l => l.StartsWith("< Select Training Data [ 0 ] >") && l.Contains("member_id : M0001"));
@@ -267,23 +306,39 @@
         public void OnHTTPRequestFail(WebHTTPResponse r) { results.Add("fail " + r.RequestName + " " + r.ResultMessage); }
     }
 
-    [Fact]
-    public void RequestManagerRefusesAPendingName_TimeoutAndHttpErrorFail()
+    /// <summary>
+    /// Activates a request manager alone in the scene and returns a handler with no results yet.
+    /// No frame has run, so the manager's Start is still to come.
+    /// </summary>
+    static Handler StartRequestManager()
     {
         Host.Reset("Login_PC");
         Host.Make("WebHTTPRequestManager", null, typeof(WebHTTPRequestManager)).SetActive(true);
-        var h = new Handler();
+        return new Handler();
+    }
+
+    /// <summary>
+    /// Starts a listener that takes the connection and never answers; the caller stops it.
+    /// </summary>
+    static TcpListener StartSilent(out string url)
+    {
+        // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
+        var silent = new TcpListener(IPAddress.Loopback, 0);
+        silent.Start();
+        url = "http://" + silent.LocalEndpoint + "/time";
+        return silent;
+    }
+
+    [Fact]
+    public void RequestManagerGivesEachPendingNameItsOwnOutcome()
+    {
+        var h = StartRequestManager();
         Assert.True(new WebHTTPRequest(server.Url + "time", HTTPRequestMethod.Get, "Early", 5f, h).SendRequest());   // before the manager's Start
         Host.Frames(0.02f);
-        var silent = new TcpListener(IPAddress.Loopback, 0);   // takes the connection, never answers
-        silent.Start();
-        // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
-        string silentUrl = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/time";
+        string silentUrl;
+        var silent = StartSilent(out silentUrl);
         var post = new Dictionary<string, string>();
         Assert.True(new WebHTTPRequest(server.Url + "time", HTTPRequestMethod.Get, "Time", 5f, h).SendRequest());
-        // The same name is refused while the first Time request is pending: SendRequest returns
-        // false and logs the error checked below.
-        Assert.False(new WebHTTPRequest(server.Url + "time", HTTPRequestMethod.Get, "Time", 5f, h).SendRequest());
         // A POST to a path the server does not serve, expected to fail with Web Load Error.
         Assert.True(new WebHTTPRequest(server.Url + "nowhere", HTTPRequestMethod.Post, "Missing", 5f, h, post).SendRequest());
         // A 0.2-second timeout against the silent listener, expected to fail with Time Out.
@@ -299,9 +354,45 @@
         Assert.Contains(h.results, s => s.StartsWith("ok Time {\"result\":\"SUCCESS\""));
         Assert.Contains(h.results, s => s.StartsWith("fail Missing") && s.Contains("Web Load Error"));
         Assert.Contains(h.results, s => s.StartsWith("fail Silent") && s.Contains("Time Out"));
+    }
+
+    [Fact]
+    public void RequestManagerRefusesANameOnlyWhileItIsPending()
+    {
+        var h = StartRequestManager();
+        Host.Frames(0.02f);
+        Assert.True(new WebHTTPRequest(server.Url + "time", HTTPRequestMethod.Get, "Time", 5f, h).SendRequest());
+        // The same name is refused while the first Time request is pending: SendRequest returns
+        // false and logs the error checked below.
+        Assert.False(new WebHTTPRequest(server.Url + "time", HTTPRequestMethod.Get, "Time", 5f, h).SendRequest());
+        Assert.True(Host.Until(Idle, 5));
         Assert.Contains(Debug.errors, e => e.Contains("[ Time ] is already processing"));
-        // Once the Silent request has failed, its name is free again, so the same name is
-        // accepted.
-        Assert.True(new WebHTTPRequest(silentUrl, HTTPRequestMethod.Get, "Silent", 0.2f, h).SendRequest());
+        // The refused request reports nothing to the handler; only the first one is answered.
+        Assert.StartsWith("ok Time {\"result\":\"SUCCESS\"", Assert.Single(h.results));
+
+        // The answer has freed the name, so the same request is now accepted and answered.
+        Assert.True(new WebHTTPRequest(server.Url + "time", HTTPRequestMethod.Get, "Time", 5f, h).SendRequest());
+        Assert.True(Host.Until(Idle, 5));
+        Assert.Equal(2, h.results.Count);
+        Assert.All(h.results, s => Assert.StartsWith("ok Time {\"result\":\"SUCCESS\"", s));
+    }
+
+    [Fact]
+    public void RequestManagerFreesANameWhenItsRequestTimesOut()
+    {
+        var h = StartRequestManager();
+        Host.Frames(0.02f);
+        string silentUrl;
+        var silent = StartSilent(out silentUrl);
+        // Once the first Silent request has failed, its name is free again, so the second round
+        // is accepted and must time out in the same way.
+        for (int sent = 1; sent <= 2; sent++)
+        {
+            Assert.True(new WebHTTPRequest(silentUrl, HTTPRequestMethod.Get, "Silent", 0.2f, h).SendRequest());
+            Assert.True(Host.Until(Idle, 1));
+            Assert.Equal(sent, h.results.Count);
+        }
+        silent.Stop();
+        Assert.All(h.results, s => Assert.True(s.StartsWith("fail Silent") && s.Contains("Time Out"), s));
     }
 }
